The test fixture for the add-in repeats the same Outlook and reflection plumbing in several spots. Top-level folders are created through the MAPI namespace twice. Items are added and cast in two places. The active explorer is fetched three times across Button and Select. Field and SetField each spell out the same private-field lookup. Any change to one of these, such as different binding flags, has to be made in every copy. The fixture should state each of these once, while every test keeps getting exactly the same mailbox, buttons, selection and field values as today.

The fixture's constructor builds a small mailbox. It adds a "Contacts" folder and an "Inbox" folder, each with `application.GetNamespace("MAPI").Folders.Add(name, type)`. The two calls differ only in name and default-folder type. Contacts are created through the `Contact` helper, which casts `folder.Items.Add(Outlook.OlItemType.olContactItem)` to `Outlook.ContactItem`. The mail a few lines later is created with the same add-and-cast shape, only with `olMailItem` and `Outlook.MailItem`. This is the same "add an item of this kind to this folder and give it back typed" idea written twice.

The tail of the class repeats things in the same way. `Field` and `SetField` both evaluate `typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then call GetValue or SetValue on the result. The comment that explains what happens with a wrong name sits only on `Field`, although `SetField` fails in exactly the same way. `Button` reaches the command bar through `application.ActiveExplorer()`, and `Select` calls `application.ActiveExplorer()` twice in three lines, once to clear the selection and once to add to it.

None of this is wrong today. It is awkward to maintain, though. The binding flags are the part most likely to change, for example if a test someday needs a static field of `Connect`. They live in two copies, and someone who updates one and forgets the other gets a getter and a setter that disagree. The same holds for how top-level folders are made.

I want each piece stated once. An instance helper `Folder(name, type)` wraps the namespace call, and the constructor uses it for both "Contacts" and "Inbox". The "Suppliers" subfolder keeps using `inbox.Folders.Add`, because it belongs to its parent folder and not to the store's top level. The helper's comment says so, so nobody routes nested folders through it. `Folder` has to be an instance method because it needs `application`, and the constructor only calls it after the field initialisers have run, so `application` is already set.

For items, a small static generic `Item<T>(folder, type)` returns `(T)folder.Items.Add(type)`. `Contact` uses it for the contact and the constructor uses it for the mail. The existing code already casts the result of `Items.Add` directly to the item interface, which means it is typed as object. That makes the cast from object to an unconstrained `T` legal, and at runtime it behaves just like the explicit casts it replaces. A wrong type would still throw `InvalidCastException`, though no caller passes one.

For the reflection lookup, a static `PrivateField(name)` returns the `FieldInfo`, and `Field` and `SetField` become one-liners over it. I deliberately do not make the helper throw its own exception for an unknown name. Today a misspelt name gives null from GetField and then a NullReferenceException from GetValue or SetValue. Tests that probe for that, or that rely on it to fail loudly, should see the same exception. The comment moves onto the helper and now mentions SetValue, so it is no longer true only of the getter.

For the explorer, an instance method `Explorer()` returns `application.ActiveExplorer()` typed as `Outlook.Explorer`, the type ActiveExplorer hands back in the Outlook object model. `Button` calls it once. `Select` now fetches it once into a local and uses that for both ClearSelection and AddToSelection. Nothing between those two calls opens or activates another window, so the active explorer is the same object either way. That is probably true of the test double too, since both calls were already made back to back.

I considered a shared field for the `custom` array that `Start` and `Unload` each create. That doesn't make the code simpler. Both calls pass it by ref, so OnConnection or OnDisconnection could replace it, and a shared field would carry one call's result into the next. A fresh array per call, as now, is the safer shape. I also leave the "Daldaren" caption where it is, since it appears only once here.

Two examples show that results stay put. `Field("is_reg")` after an after-startup load currently evaluates GetField("is_reg", NonPublic | Instance) and then GetValue(connect), which gives false. With the change, `PrivateField("is_reg")` returns the same FieldInfo and `GetValue(connect)` again gives false. `SetField("connectTime", DateTime.Now.AddMinutes(-10001))` resolves the same FieldInfo and stores the same value. `Field("nope")` throws NullReferenceException before and after.

For the mailbox, the constructor still adds "Contacts" with olFolderContacts and "Inbox" with olFolderInbox, in that order. Anna and Ben go into Contacts and Clara into Inbox/Suppliers. The mail from "clara@example.org" goes into Inbox. Folder and item creation happen in the same sequence as before, so anything that relies on enumeration order in the store sees no difference. `Select(null)` still clears and adds nothing. `Select(a.ben)` clears and then adds Ben.

The helpers stay private because nothing outside needs them. `Field`, `SetField`, `Button`, `Select`, `Start`, `Unload` and the public fields keep their names and signatures, so every test compiles and behaves as before. The header comment still holds: Field and SetField reach Connect's private instance fields by reflection, just through one lookup now.

A test pinning this down would check three things. First, `Field` on an unknown name still throws NullReferenceException. Second, a value written with `SetField` reads back through `Field`, which exercises the shared lookup from both sides. Third, `Select(null)` followed by `Select(a.ben)` leaves exactly Ben selected, which confirms that reusing one explorer object inside `Select` changes nothing.

@@ -33,20 +33,20 @@
 		// Connect.settings is static, so each new AddIn replaces whatever the previous test left
 		// there; first_run false keeps the settings dialog from opening on Start.
 		Connect.settings = new Settings { server = "pbx.test", first_run = false, popup_close_delay = 0 };
-		Outlook.MAPIFolder contacts = application.GetNamespace("MAPI").Folders.Add("Contacts", Outlook.OlDefaultFolders.olFolderContacts);
+		Outlook.MAPIFolder contacts = Folder("Contacts", Outlook.OlDefaultFolders.olFolderContacts);
 		anna = Contact(contacts, "Anna Berg");
 		anna.BusinessTelephoneNumber = "(555) 123-4567";
 		anna.MobileTelephoneNumber = "+49 170 0101";
 		anna.Email1Address = "anna@example.com";
 		ben = Contact(contacts, "Ben Kurz");
 		ben.PrimaryTelephoneNumber = "204";
-		Outlook.MAPIFolder inbox = application.GetNamespace("MAPI").Folders.Add("Inbox", Outlook.OlDefaultFolders.olFolderInbox);
+		Outlook.MAPIFolder inbox = Folder("Inbox", Outlook.OlDefaultFolders.olFolderInbox);
 		// Clara sits in a nested folder, so finding her depends on the add-in also searching
 		// subfolders of non-contact folders.
 		clara = Contact(inbox.Folders.Add("Suppliers", Outlook.OlDefaultFolders.olFolderContacts), "Clara O'Neil");
 		clara.HomeTelephoneNumber = "0301234";
 		clara.Email3Address = "clara@example.org";
-		mail = (Outlook.MailItem)inbox.Items.Add(Outlook.OlItemType.olMailItem);
+		mail = Item<Outlook.MailItem>(inbox, Outlook.OlItemType.olMailItem);
 		mail.SenderEmailAddress = "clara@example.org";
 		// Passing false lets a test change Connect.settings before the add-in connects.
 		if (start) Start(ext_ConnectMode.ext_cm_Startup);
@@ -54,9 +54,26 @@
 
 	static Outlook.ContactItem Contact(Outlook.MAPIFolder folder, string name)
 	{
-		Outlook.ContactItem contact = (Outlook.ContactItem)folder.Items.Add(Outlook.OlItemType.olContactItem);
+		Outlook.ContactItem contact = Item<Outlook.ContactItem>(folder, Outlook.OlItemType.olContactItem);
 		contact.FullName = name;
 		return contact;
+	}
+
+	static T Item<T>(Outlook.MAPIFolder folder, Outlook.OlItemType type)
+	{
+		return (T)folder.Items.Add(type);
+	}
+
+	Outlook.MAPIFolder Folder(string name, Outlook.OlDefaultFolders type)
+	{
+		// Adds a folder at the top of the MAPI store; a nested folder is added on its parent's
+		// Folders instead.
+		return application.GetNamespace("MAPI").Folders.Add(name, type);
+	}
+
+	Outlook.Explorer Explorer()
+	{
+		return application.ActiveExplorer();
 	}
 
 	public void Start(ext_ConnectMode mode)
@@ -79,28 +96,34 @@
 
 	public object Field(string name)
 	{
-		// GetField gives null for a name that doesn't match a private instance field, and GetValue
-		// then throws.
-		return typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
+		return PrivateField(name).GetValue(connect);
 	}
 
 	public void SetField(string name, object value)
 	{
-		typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connect, value);
+		PrivateField(name).SetValue(connect, value);
+	}
+
+	static FieldInfo PrivateField(string name)
+	{
+		// GetField gives null for a name that doesn't match a private instance field, and GetValue
+		// or SetValue then throws.
+		return typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 	}
 
 	public CommandBarButton Button(string caption)
 	{
 		// Single throws when no button, or more than one, has the caption, so a caption in the
 		// wrong language fails the lookup.
-		return application.ActiveExplorer().CommandBars["Daldaren"].Controls.Cast<CommandBarButton>().Single(b => b.Caption == caption);
+		return Explorer().CommandBars["Daldaren"].Controls.Cast<CommandBarButton>().Single(b => b.Caption == caption);
 	}
 
 	public void Select(object item)
 	{
-		application.ActiveExplorer().ClearSelection();
+		Outlook.Explorer explorer = Explorer();
+		explorer.ClearSelection();
 		// Null leaves the selection empty.
-		if (item != null) application.ActiveExplorer().AddToSelection(item);
+		if (item != null) explorer.AddToSelection(item);
 	}
 
 	public void Dispose()
